The options dialog's setup code is harder to maintain than it should be. The list of panels whose layout is suspended is written out again where layout resumes, so the two can drift apart. The resource calls are buried in banner comments that only repeat the names. The class also carries disposal code for a container it never creates.

Simplify this so that each fact is stated once and only working code remains. The dialog must look, behave and dispose exactly as today. The setup method may be plain hand-maintained code; it need not stay in a form the visual designer can load.

I start with what the setup method does. It creates a ComponentResourceManager, suspends layout on u_topPanel, u_navPanel and u_rightPanel, then suspends the form. It applies resources to seven inherited controls and to the form, sets the help topic and the name, and finally resumes the same three panels and the form. That is a short story, but it is told at length, and two parts of it are told twice.

The first repetition is the one that can cause harm. The three panels are named in the suspend calls near the top and again in the resume calls at the bottom, with all the resource work in between. Nothing ties the two runs together. If someone adds a fourth panel to the top and overlooks the bottom, that panel keeps a pending suspend and stops laying out its children properly. The code compiles and the mistake only shows as a badly arranged dialog.

The cure is to name the panels once. I put them in a local array, suspendedPanels, and walk it in both places. Suppose u_bottomPanel should be suspended too. Under the present lines that takes one call at the top and a matching one at the bottom, and leaving out the second leaves one SuspendLayout without its ResumeLayout. Under the new lines it is one more array entry, and both loops pick it up.

Order matters enough to keep. Today the suspend sequence is u_topPanel, u_navPanel, u_rightPanel, then the form, and the resume sequence is the same, each with false as the argument. The array holds the panels in that order, both loops run forwards, and the form's own calls stay after each loop. So the sequence of layout calls is identical, and no extra layout pass is requested because the argument is still false. I type the array as Control, since SuspendLayout and ResumeLayout(bool) are members of that class. The three fields are inherited and therefore probably ordinary panels; if one were not a Control, the compiler would say so at once.

The second part is the resource calls. Each sits under a three-line banner that carries only the field name, which the call below already gives twice. I drop the banners and let the seven calls stand as one run under a single comment that says what they have in common: the resource key is the field name. The calls keep their order, and the form itself still comes last with the "$this" key.

I considered going further and looping over the controls with their Name property as the key. I decide against it. The Name of an inherited control is set elsewhere, and nothing here guarantees that it equals the field name. With a wrong key ApplyResources finds no matching entries and quietly applies nothing. A table of control and key pairs would be safe, but it would still hold each name twice and be longer than the calls. Explicit calls are the clearer choice.

The third part is the Dispose override. It disposes components when that field is not null and then calls the base. The field is private, is declared without an initial value, and the method that would normally fill it creates no container. So the test never succeeds. Take Dispose(true): today the condition reads true and then finds null, the inner call is skipped, and base.Dispose(true) runs. With the override gone, the same call goes straight to the inherited method with true. Dispose(false) likewise ends in base.Dispose(false) both ways. I remove the override and the field together, and if anything else in the class did use the field, the build would fail rather than change behaviour silently. The System.ComponentModel import is still needed for ComponentResourceManager.

There is one real cost. The visual designer reads InitializeComponent and does not cope with loops, so it will probably refuse to open this form afterwards. Keeping the plain statement pairs would avoid that, but it would also keep the duplicated list, which is the part most worth fixing. The task allows the method to be hand-maintained, so I accept the trade. I keep the method's name, so the constructors need no change.

Callers should notice nothing. The options task builds this dialog from a commit delegate and a page list and holds it as a PropertyDialog; that constructor's signature is not touched. A derived class that overrides Dispose and calls the base would also still compile, because the inherited method is there. I add a sentence to the header comment saying that disposal is left to the base dialog, so nobody restores the override out of habit.

A test could construct the dialog with the parameterless constructor and check that its Name is still "PNASessionOptionsForm" and that disposing it sets IsDisposed. To pin the layout, it could compare the bounds and docking of the seven controls before and after the change. It is also worth opening the dialog and resizing it, since a panel left suspended would show itself there.

@@ -2,6 +2,7 @@
  * A property dialog that hosts the session option pages. The constructor taking a commit delegate
  * and a page list passes both to the base dialog, lays out the inherited panels from resources,
  * then hides the navigation bar title. The parameterless constructor only does the layout.
+ * The dialog creates no components of its own, so disposal is left to the base dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,66 +31,40 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Disposes the designer container when it exists before the base dialog cleans up.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PNASessionOptionsForm));
-            this.u_topPanel.SuspendLayout();
-            this.u_navPanel.SuspendLayout();
-            this.u_rightPanel.SuspendLayout();
+            // The loop at the end walks the same array, so every panel suspended here is resumed there.
+            Control[] suspendedPanels = new Control[]
+            {
+                this.u_topPanel,
+                this.u_navPanel,
+                this.u_rightPanel
+            };
+            foreach (Control panel in suspendedPanels)
+            {
+                panel.SuspendLayout();
+            }
             this.SuspendLayout();
-            // 
-            // u_bottomPanel
-            // 
+
+            // The resource key of each inherited control is its field name.
             resources.ApplyResources(this.u_bottomPanel, "u_bottomPanel");
-            // 
-            // u_topPanel
-            // 
             resources.ApplyResources(this.u_topPanel, "u_topPanel");
-            // 
-            // u_navPanel
-            // 
             resources.ApplyResources(this.u_navPanel, "u_navPanel");
-            // 
-            // u_rightPanel
-            // 
             resources.ApplyResources(this.u_rightPanel, "u_rightPanel");
-            // 
-            // u_pageDescriptionPanel
-            // 
             resources.ApplyResources(this.u_pageDescriptionPanel, "u_pageDescriptionPanel");
-            // 
-            // u_pagePanel
-            // 
             resources.ApplyResources(this.u_pagePanel, "u_pagePanel");
-            // 
-            // u_treeView
-            // 
             resources.ApplyResources(this.u_treeView, "u_treeView");
-            // 
-            // $this
-            // 
+
+            // The form itself comes after its controls.
             resources.ApplyResources(this, "$this");
             u_helpExtender.SetHelpTopic(this, Obrotro.CMI.WIExt.WIForms.HelpTopic.defaultPage);
             this.Name = "PNASessionOptionsForm";
-            this.u_topPanel.ResumeLayout(false);
-            this.u_navPanel.ResumeLayout(false);
-            this.u_rightPanel.ResumeLayout(false);
+            foreach (Control panel in suspendedPanels)
+            {
+                panel.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
-
         }
-
-        private IContainer components;
     }   
 }
